Tutorial handbook cards carry a Sort value that has no effect: the handbook follows a separate hand-kept ID list, so changing Sort moves nothing, and a card left out of that list never appears. The tutorial ID is also written twice per card, and the two can silently disagree or one card can replace another. A card's own TutorialId and Sort should decide how it is found and where it appears, with ties keeping their declared order. Two cards claiming one ID should fail loudly. Today's three cards must keep their present order.

The catalog states the same facts in more than one place and never checks that they agree. A card's position is given by its Sort field and again by where its ID stands in _order. Its identity is given by its TutorialId field and again by the key it is stored under in _cards. The comments on TutorialCardInfo say that these pairs match, but only the person typing them makes that true.

The clearest fault is Sort. GetAll walks _order from the first index to the last and looks each ID up in _cards, so the result depends only on how the array literal is written. Sort plays no part in that loop. A field with that name and a comment tying it to position invites a maintainer to change it and expect the handbook to follow, and nothing happens.

Take a concrete case. Suppose the shield, barrier and interrupt cards carry 1, 2 and 3, as the comment about positions suggests, and someone sets the interrupt card to 0 to bring it to the front. Under the present lines GetAll still gives shield, barrier, interrupt, because that is the order of _order. With the order taken from Sort, the same change gives interrupt, shield, barrier, which is what the person asked for.

The array can also drift from the dictionary in membership. A fourth card added to _cards but forgotten in _order can be looked up by its key, yet GetAll returns only three entries. CanvasTutorialBook fills its list from GetAll, so the card would simply be absent there. The reverse slip, an ID in _order with no card, is skipped by GetAll, while GetAllIds, which the header says shares that order, probably still reports it to TutorialCardReadData.

The second pair fails in a quieter way. If a card is copied, stored under TUTORIAL_BARRIER, and its TutorialId is left as TUTORIAL_SHIELD, a lookup for the barrier hands back a card that calls itself the shield. CanvasTutorialCard marks cards read through the TutorialId of the card it holds, so it would mark the shield, and the barrier would probably stay unread however often it is opened. The index initializer adds to this: writing the same key twice is not an error, the later entry just replaces the earlier one.

All of this has one cause, so I want one remedy: the cards are declared once, and everything else is computed from what they say about themselves. The declarations become a plain array, _catalog, whose entries no longer carry an outside key. From it come _sorted, the cards in Sort order, then _cards, keyed by each card's TutorialId, and _order, the IDs in the same sequence. There is then no second statement to forget.

A smaller option is to delete Sort and let _order stand as the only authority. I reject it because TutorialCardInfo is public and Sort is a public field, so other code may read it, and because it leaves both the membership gap and the duplicated key in place. Another option is to keep both and compare them at startup. That only detects a disagreement that need not be possible at all.

Ties need a decision. Two cards may end up with the same Sort, for instance if a second group one day starts its own numbering. The library's Array.Sort does not promise to keep equal elements in their original sequence, so the handbook order could then rest on an implementation detail. A short insertion sort that moves a card ahead only when its neighbour's Sort is strictly greater keeps tied cards in declaration order. With three cards the cost is irrelevant, and it needs no further import.

I sort by Sort alone and do not bring GroupId into it. The handbook order today is one flat sequence, and grouping it would be a new rule that nobody has asked for. If several groups arrive with overlapping numbers, whoever adds them can choose that rule deliberately.

For a repeated TutorialId I use Dictionary.Add, which throws an ArgumentException on an existing key. Since this runs while the static fields initialize, a caller sees it wrapped in a TypeInitializationException the first time the catalog is touched. That is harsh, because it takes down the whole class, but the catalog is compiled in and does not vary between players, so the mistake shows on the developer's first run. In the copied-card example above, the present lines return a mislabelled card, while the new ones stop at once.

Field placement matters here. Static field initializers run in the order they are written, so _catalog has to come before _sorted, and _sorted before the two fields built from it. If someone moved _sorted above _catalog, SortCatalog would receive null and fail. I put a remark on _sorted saying so, since nothing else in the code makes the dependency obvious.

GetAll then becomes a copy of _sorted into a new list. It must stay a fresh list on every call, as it is now, so a caller that reorders or trims its result cannot disturb the catalog. The skip inside the loop has no purpose any more, because every ID in the order comes from a card that exists, so its comment goes too. _cards and _order keep their names and types, which means the lookups and the ID list that rest on them need no change.

Several comments would become false and have to move with the code. The header speaks of a separate ID array that fixes the order, the field comments describe TutorialId and Sort as merely matching something elsewhere, and the comment on _cards names GetAll as a reader. Each should now say that the card's own values are the source. For the cards as they stand, lookup and order come out as before, provided their Sort values rise in the sequence the array literal uses, which the existing comment states.

A test should pin the present outcome first: GetAll yields shield, barrier, interrupt, and GetAllIds gives the same IDs in the same sequence. It should also check that every card in GetAll is the one Find returns for its TutorialId, and that clearing one returned list leaves the next call complete. The tie rule and the duplicate failure sit in private helpers working on a private catalog, so covering them directly would take reflection; I would check those two by altering the catalog locally.

@@ -2,9 +2,9 @@
  * Holds the static catalog of tutorial handbook cards and resolves their text and media. Each card
  * has a title, subtitle, icon and ordered pages. Every text field pairs a localization message ID
  * with a fallback string, which GetText returns when the lookup yields null or empty. Cards are
- * stored by tutorial ID, while a separate ID array fixes the order used by GetAll and GetAllIds,
- * which TutorialCardReadData also reads. Media keys are base names; ResolveMediaKey appends the
- * current language's video suffix.
+ * declared once in a catalog; the lookup by tutorial ID and the order used by GetAll and
+ * GetAllIds, which TutorialCardReadData also reads, come from each card's own TutorialId and Sort.
+ * Media keys are base names; ResolveMediaKey appends the current language's video suffix.
  */
 using System.Collections.Generic;
 using Utility.Localization;
@@ -36,12 +36,12 @@
     public class TutorialCardInfo
     {
         /// <summary>
-        /// TutorialId matches the key the card is stored under in _cards.
+        /// TutorialId is the key the card is found under; it must be unique in the catalog.
         /// </summary>
         public int    TutorialId;
         /// <summary>
-        /// GroupId picks the group name through GetGroupName; Sort matches the card's position in
-        /// _order.
+        /// GroupId picks the group name through GetGroupName; Sort decides the card's position in
+        /// the handbook, lowest first. Cards with equal Sort keep the order they are declared in.
         /// </summary>
         public int    GroupId;
         public int    Sort;
@@ -125,13 +125,12 @@
         #endregion
 
         /// <summary>
-        /// Keyed by tutorial ID; Find and GetAll read from it, and nothing in this class changes it
-        /// after initialization.
-        /// </summary>
-        private static readonly Dictionary<int, TutorialCardInfo> _cards =
-            new Dictionary<int, TutorialCardInfo>
-        {
-            [TUTORIAL_SHIELD] = new TutorialCardInfo
+        /// The only place cards are declared. Lookup and order are both built from it, so a new
+        /// card needs nothing beyond its entry here.
+        /// </summary>
+        private static readonly TutorialCardInfo[] _catalog = new TutorialCardInfo[]
+        {
+            new TutorialCardInfo
             {
                 TutorialId      = TUTORIAL_SHIELD,
                 GroupId         = GROUP_BATTLE_BASIC,
@@ -161,7 +160,7 @@
                     },
                 },
             },
-            [TUTORIAL_BARRIER] = new TutorialCardInfo
+            new TutorialCardInfo
             {
                 TutorialId      = TUTORIAL_BARRIER,
                 GroupId         = GROUP_BATTLE_BASIC,
@@ -191,7 +190,7 @@
                     },
                 },
             },
-            [TUTORIAL_INTERRUPT] = new TutorialCardInfo
+            new TutorialCardInfo
             {
                 TutorialId      = TUTORIAL_INTERRUPT,
                 GroupId         = GROUP_BATTLE_BASIC,
@@ -215,13 +214,62 @@
             },
         };
 
-        /// <summary>固定詳情頁順序。</summary>
-        private static readonly int[] _order = new int[]
-        {
-            TUTORIAL_SHIELD,
-            TUTORIAL_BARRIER,
-            TUTORIAL_INTERRUPT,
-        };
+        /// <summary>
+        /// 依 Sort 由小到大排列的全部卡片。
+        /// Static fields initialize in the order they are written, so this field must stay after
+        /// _catalog, and _cards and _order after this one.
+        /// </summary>
+        private static readonly TutorialCardInfo[] _sorted = SortCatalog(_catalog);
+
+        /// <summary>
+        /// Keyed by each card's own TutorialId; Find reads from it, and nothing in this class
+        /// changes it after initialization.
+        /// </summary>
+        private static readonly Dictionary<int, TutorialCardInfo> _cards = IndexById(_sorted);
+
+        /// <summary>固定詳情頁順序（依 Sort）。</summary>
+        private static readonly int[] _order = CollectIds(_sorted);
+
+        /// <summary>
+        /// Returns a copy ordered by Sort; the catalog itself is left as declared.
+        /// </summary>
+        private static TutorialCardInfo[] SortCatalog(TutorialCardInfo[] catalog)
+        {
+            // Insertion sort, because Array.Sort does not keep the order of equal elements.
+            var sorted = new TutorialCardInfo[catalog.Length];
+            for (int i = 0; i < catalog.Length; i++)
+            {
+                int slot = i;
+                while (slot > 0 && sorted[slot - 1].Sort > catalog[i].Sort)
+                {
+                    sorted[slot] = sorted[slot - 1];
+                    slot--;
+                }
+                sorted[slot] = catalog[i];
+            }
+            return sorted;
+        }
+
+        private static Dictionary<int, TutorialCardInfo> IndexById(TutorialCardInfo[] cards)
+        {
+            var index = new Dictionary<int, TutorialCardInfo>(cards.Length);
+            for (int i = 0; i < cards.Length; i++)
+            {
+                // Add throws on a repeated TutorialId instead of silently replacing a card.
+                index.Add(cards[i].TutorialId, cards[i]);
+            }
+            return index;
+        }
+
+        private static int[] CollectIds(TutorialCardInfo[] cards)
+        {
+            var ids = new int[cards.Length];
+            for (int i = 0; i < cards.Length; i++)
+            {
+                ids[i] = cards[i].TutorialId;
+            }
+            return ids;
+        }
 
         /// <summary>教學手冊是否解鎖（教學已完成）。</summary>
         public static bool IsHandbookUnlocked()
@@ -260,15 +308,8 @@
         /// <summary>依固定順序回傳全部卡片。</summary>
         public static List<TutorialCardInfo> GetAll()
         {
-            // IDs in _order with no card entry are skipped, so the list can be shorter than
-            // _order.
-            var result = new List<TutorialCardInfo>(_order.Length);
-            for (int i = 0; i < _order.Length; i++)
-            {
-                if (_cards.TryGetValue(_order[i], out TutorialCardInfo info))
-                    result.Add(info);
-            }
-            return result;
+            // A new list on every call, so callers can change theirs without touching the catalog.
+            return new List<TutorialCardInfo>(_sorted);
         }
 
         /// <summary>固定順序之教學 ID（閱讀頁上下頁導覽）。</summary>
